The HTML export tests always feed the dialog one fixed series of bar values and always export into a folder that does not exist yet. So nothing checks that the exported strip changes with the data: a strip that ignored the values would pass. Nothing checks what happens when the user points the export at a folder that already holds other files either. Both are ordinary ways the export gets used. The suite should cover strips drawn from series of different lengths, and it should check that exporting into an existing folder leaves the files already there alone.

The helper ExportFromDialog does three jobs in one body. It makes up a fresh temporary folder name from a Guid. It sets BarText on the SparkMaker dialog to the literal "3,1,4,1,5,9,2,6" and previews the spark. Then it drives the modal ExportHTML form with a timer that fills txtPath and txtFile and clicks btnExport, and at the end it returns the folder name. Callers only choose the file name. Every export therefore draws the same eight bars and lands in a folder that nobody created beforehand.

That leaves two gaps. First, ExportWritesPageAndImage only checks that the PNG has a positive width, that the page's img tag repeats the PNG's width and height, and that the page holds scrollamount="5". An export that wrote a fixed-size image no matter what BarText held would pass. Second, the export handler is probably responsible for creating the folder and its images subfolder. Whether it behaves when the folder already exists, and whether it touches unrelated files there, is never exercised. A user exporting into a web folder they already keep pages in depends on exactly that.

My plan is to split the helper rather than pile parameters onto the one-argument version. I keep ExportFromDialog(string strFile) with its current meaning and its comment, which is still true: it makes a new folder name, exports the usual eight bars into it and returns the folder. The dialog-driving body moves into an overload that takes the bar values, the folder and the file, and returns nothing, because the caller already owns the folder. The folder naming moves into a small NewFolderPath method. That way a test can pick or prepare its folder before exporting, which the existing helper cannot offer because it names the folder internally. Both existing tests keep calling the one-argument form unchanged, so their checks stay exactly as strict as now.

For the first gap I add a test that exports "3,1,4" into one new folder and "3,1,4,1,5,9,2,6,5,3,5" into another, both as ticker.htm. It then asserts that the eleven-bar strip is wider than the three-bar one. With the present helper this comparison cannot be written at all, because both exports would draw the same eight values. With the overload the two runs differ only in BarText. A bar strip of eleven bars is almost certainly wider than one of three, since a bar spark probably gives each value its own column. I compare the two widths against each other rather than pinning exact pixel counts, so the test does not depend on the bar width or spacing the drawing code picks. Reading the width goes through a small StripWidth helper. It opens images/mysparkticker0.png under the folder and returns the bitmap's Width. The bitmap sits in a using block so the file is released before the folder is deleted.

Cleanup needs care in that test because it owns two folders. If the first export throws, the second folder never comes into being, and Directory.Delete on a missing folder would throw from the finally block and hide the real failure. So I add DeleteFolder, which deletes recursively only when Directory.Exists says the folder is there, and the two-folder test uses it for both. The existing tests keep their plain Directory.Delete. I am not loosening anything there.

For the second gap I add a test that creates the folder up front with Directory.CreateDirectory and writes notes.txt containing "keep me". It then exports the usual eight bars as ticker.htm into that folder. Afterwards notes.txt must still read "keep me", ticker.htm must exist, and images/mysparkticker0.png must exist. Today no test starts from an existing folder. The handler probably calls something like Directory.CreateDirectory, which tolerates existing folders, but a handler that cleared or recreated the folder would wipe the user's notes, and this test pins that down. This folder is created by the test itself, so a plain Directory.Delete in finally is safe.

The timer mechanics stay as they are. Each export opens its own SparkMaker in a using block, the timer waits for the ExportHTML form by name, stops itself, fills the two text boxes and clicks Export. When ExportFromDialog runs twice in one test, the first dialog and its export form are gone before the second is opened, so Application.OpenForms["ExportHTML"] can only find the current one. The timer is still disposed after the menu's PerformClick returns.

Nothing needs a new import. Path, Directory, File, Guid and Bitmap are already used through System, System.IO and System.Drawing. The mnuExportHtml field is still reached by reflection in the same way. The names a reader might look for stay put: the one-argument ExportFromDialog keeps its signature and return value.

Concretely, today ExportFromDialog("ticker.htm") yields a folder containing ticker.htm and images/mysparkticker0.png drawn from 3,1,4,1,5,9,2,6, and that stays true. The new overload called with "3,1,4", a fresh folder and "ticker.htm" yields the same two files drawn from three bars, whose PNG should be narrower than the eleven-bar one. Called on a folder already holding notes.txt, the export should add the page and image beside it and leave the note as it was.

@@ -14,11 +14,18 @@
 		// exports the preview of some bar values into a new temporary folder; returns the folder
 		private static string ExportFromDialog(string strFile)
 		{
-			string strPath = Path.Combine(Path.GetTempPath(), "sm-export-" + Guid.NewGuid().ToString("N"));
+			string strPath = NewFolderPath();
+			ExportFromDialog("3,1,4,1,5,9,2,6", strPath, strFile);
+			return strPath;
+		}
+
+		// exports the preview of the bar values strBars as the page strFile in the folder strPath
+		private static void ExportFromDialog(string strBars, string strPath, string strFile)
+		{
 			using (SparkLines.SparkMaker objDlg = new SparkLines.SparkMaker())
 			{
 				((ComboBox)objDlg.Controls.Find("cboSparkType", true)[0]).SelectedIndex = 0;
-				objDlg.BarText = "3,1,4,1,5,9,2,6";
+				objDlg.BarText = strBars;
 				objDlg.PreviewSpark();
 
 				Timer objTimer = new Timer();
@@ -38,7 +45,27 @@
 				mnuExport.PerformClick();
 				objTimer.Dispose();
 			}
-			return strPath;
+		}
+
+		// a fresh temporary folder name; the folder itself is not created
+		private static string NewFolderPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "sm-export-" + Guid.NewGuid().ToString("N"));
+		}
+
+		// width of the strip image exported into the folder strPath
+		private static int StripWidth(string strPath)
+		{
+			using (Bitmap objPng = new Bitmap(Path.Combine(Path.Combine(strPath, "images"), "mysparkticker0.png")))
+			{
+				return objPng.Width;
+			}
+		}
+
+		// removes a folder if an export got as far as creating it
+		private static void DeleteFolder(string strPath)
+		{
+			if (Directory.Exists(strPath)) Directory.Delete(strPath, true);
 		}
 
 		[Fact]
@@ -77,5 +104,45 @@
 				Directory.Delete(strPath, true);
 			}
 		}
+
+		// the strip follows the data: more bars make a wider image
+		[Fact]
+		public void ExportOfLongerSeriesWritesWiderStrip()
+		{
+			string strShort = NewFolderPath();
+			string strLong = NewFolderPath();
+			try
+			{
+				ExportFromDialog("3,1,4", strShort, "ticker.htm");
+				ExportFromDialog("3,1,4,1,5,9,2,6,5,3,5", strLong, "ticker.htm");
+				Assert.True(StripWidth(strLong) > StripWidth(strShort));
+			}
+			finally
+			{
+				DeleteFolder(strShort);
+				DeleteFolder(strLong);
+			}
+		}
+
+		// exporting into a folder that already exists leaves the files already there alone
+		[Fact]
+		public void ExportIntoExistingFolderKeepsOtherFiles()
+		{
+			string strPath = NewFolderPath();
+			Directory.CreateDirectory(strPath);
+			string strNotes = Path.Combine(strPath, "notes.txt");
+			File.WriteAllText(strNotes, "keep me");
+			try
+			{
+				ExportFromDialog("3,1,4,1,5,9,2,6", strPath, "ticker.htm");
+				Assert.Equal("keep me", File.ReadAllText(strNotes));
+				Assert.True(File.Exists(Path.Combine(strPath, "ticker.htm")));
+				Assert.True(File.Exists(Path.Combine(Path.Combine(strPath, "images"), "mysparkticker0.png")));
+			}
+			finally
+			{
+				Directory.Delete(strPath, true);
+			}
+		}
 	}
 }
